When the relaxed-mode panel fades out, its background, OK button, images and text turn dark as well as transparent, so over a light level the panel goes through a dirty grey before it disappears. The panel should keep its own colours and simply become more transparent until it is gone. It must still end invisible, with the fade's timing unchanged.

The fade in LevelFadeOutRelaxedMode applies its factor twice. For the background, the OK object and each Image it builds a colour from alpha in all three colour channels and alphaTeksta in the fourth, and for the texts it multiplies r, g and b of the final colours by alpha and then a by alphaTeksta. With ordinary alpha blending the transparency already weakens the object's share of the screen, so scaling the colour too makes that share fall with the square of the factor while the background comes back only linearly. The gap between the two is the dark phase.

A white title at 0.6 shows it. Today it gets (0.6, 0.6, 0.6, 0.6); over a white background that blends to 0.6 times 0.6 plus 0.4, or 0.76, a visible grey where nothing should change at all. With the colour left alone it gets (1, 1, 1, 0.6) and blends to 1. An orange row text of (1, 0.5, 0, 1) at 0.5 is now (0.5, 0.25, 0, 0.5), a brown; it becomes (1, 0.5, 0, 0.5), the same orange at half strength.

So I let only the fourth channel carry the fade. For the sprites and images the fixed colour is white, because that is exactly what the present expression yields when alpha is 1, so the fully shown panel looks as it does now. For the texts I take r, g and b straight from zavrsniColorNaslov and zavrsniKolorText, and keep multiplying their own a, so a caller who passes a half-transparent text colour still gets it respected. Switching the materials to a premultiplied blend would also cure the darkening, but that means touching assets and the UI text shader for something that is wrong in this arithmetic.

The end state changes in one respect: at zero the sprites hold (1, 1, 1, 0) and the texts keep their colour with zero alpha, where everything used to be (0, 0, 0, 0). Both are invisible under normal blending. ZatamniRelaxedMode still writes all zeros, which is fine for hiding at once, but its comment claims to match the fade's end state, and that is no longer literally true, so I correct the comment and leave the assignments. The assumption to check is that the materials on relaxedModePozadina and relaxedModeOK use normal alpha blending; an additive or premultiplied one would probably remain visible at zero alpha. If a matching fade-in exists elsewhere, it probably scales its colours the same way and deserves the same look.

A test should call the fade with a known title and text colour, partway through, and pin that r, g and b equal the passed values while a is the passed a times the factor, that the images are white with the same factor as alpha, and that after the last step every alpha is 0. GameManager only fetches the Level13 component and the host only adds it, so neither is affected.

@@ -42,32 +42,32 @@
 			zavrsenoLevelFadeOut = true;
 		}
 
-		// All three colour channels are set to alpha as well, so the sprites darken toward black
-		// while they turn transparent.
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(alpha,alpha,alpha,alphaTeksta);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(alpha,alpha,alpha,alphaTeksta);
+		// Only the alpha channel fades. The colour channels stay at 1, so the sprites keep their
+		// own colours while they turn transparent. Scaling both would darken them midway.
+		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alpha);
+		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alpha);
 
 		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
 		foreach(Image img in images)
 		{
-			img.color = new Color(alpha,alpha,alpha,alphaTeksta);
+			img.color = new Color(1f,1f,1f,alpha);
 		}
 
 		//Text
 		{
-		// Row 0, the title, uses its own final colour. Every channel is scaled, so a white title
-		// at alpha 0.6 becomes (0.6, 0.6, 0.6, 0.6).
-		float r = zavrsniColorNaslov.r*alpha;
-		float g = zavrsniColorNaslov.g*alpha;
-		float b = zavrsniColorNaslov.b*alpha;
+		// Row 0, the title, uses its own final colour. Only its alpha is scaled, so a white title
+		// at alpha 0.6 becomes (1, 1, 1, 0.6).
+		float r = zavrsniColorNaslov.r;
+		float g = zavrsniColorNaslov.g;
+		float b = zavrsniColorNaslov.b;
 		float a = zavrsniColorNaslov.a*alphaTeksta;
 		textUMeniju[0].color = new Color(r,g,b,a);		
 
 		for(int i=1; i< UKUPAN_BROJ_REDOVA_U_MENIJU;i++)
 		{
-			r = zavrsniKolorText.r*alpha;
-			g = zavrsniKolorText.g*alpha;
-			b = zavrsniKolorText.b*alpha;
+			r = zavrsniKolorText.r;
+			g = zavrsniKolorText.g;
+			b = zavrsniKolorText.b;
 			a = zavrsniKolorText.a*alphaTeksta;
 			textUMeniju[i].color = new Color(r,g,b,a);		
 		}
@@ -121,7 +121,8 @@
 
 	public void ZatamniRelaxedMode()
 	{
-		// Matches the end state of LevelFadeOutRelaxedMode but leaves every object active.
+		// As invisible as the end state of LevelFadeOutRelaxedMode, but the colour channels are
+		// zeroed here too. Leaves every object active.
 		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
 		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(0f,0f,0f,0f);
 
